When a connection is refused, nothing says why. Connecting two elements that may not be joined, or that are already joined, fails with a bare InvalidOperationException and only the framework's stock message, for flows and comment references alike. A user who drags a second flow between the same two elements cannot tell that from a forbidden combination. Let calling code ask for a readable reason before connecting, and have a refused connect carry that same reason as its exception message. Which pairs are accepted, and which exception types are thrown, must stay as they are.

Both connect methods end the same way when they cannot build a link: they throw an InvalidOperationException with no arguments. The comment above the throw in DefaultConnect says that this covers a rejected pair, an identical link that already exists, and the case where no branch matched. Three different situations leave by one exit, and the exception says nothing about which one it was.

The comment side has the same gap on a smaller scale. Its throw is reached when the pair was rejected or is already linked, and again the exception carries only the stock text. The cause is that the rules answer in booleans. CanAcceptSourceAndTarget knows why it says no, but it returns false and the knowledge is gone by the time the throw runs.

The connect actions in the designer ask CanAcceptSource and CanAcceptSourceAndTarget first and then call Connect with the same two elements. Those three signatures and their answers therefore have to stay put, and the explanation has to arrive as something beside them, not as a changed return type.

I add a public GetRefusalReason to each builder. It returns null when the pair is acceptable and a sentence when it is not. Its first step is to call CanAcceptSourceAndTarget and return null if that says yes, so the existing check remains the only authority on what is allowed. The rest of the method runs only for a pair that is already refused, which means it can word a refusal badly at worst, but never cause one.

The obvious alternative is to make the pair check itself produce the reason, with the boolean method as a thin wrapper. That would touch every source and target branch just to carry a string, and a slip in any of them would change what can be connected. An enumeration of reasons is another option, but every consumer would then have to turn it into text itself, and the exception needs text anyway. A nullable string serves both uses.

The order of the questions matters for flows. First comes a missing source, then a source type that can never start a flow, then an object state pointed at itself, then an existing link, then a target type that can never end a flow, and last the general statement that this combination is not allowed. An existing link goes before the target questions because it is the most specific thing I can say about the pair, and it tells the user that the connection is already there.

To recognise an existing link I need to know which relationship to look in. AreAlreadyLinked looks for an ObjectFlow when either end is an ObjectInState and for a Flow otherwise. It uses `as` conversions to ObjectFlowElement and FlowElement, so an end that does not fit the relationship simply counts as not linked instead of failing on a cast. I expect this to match what the pair check counts, and that correspondence is worth keeping in mind if another object-flow pair is ever introduced.

Take a Task that already has a flow to a second Task, and connect them again in the same direction. Under the present lines DefaultConnect throws InvalidOperationException with the stock message. Under the new lines GetRefusalReason finds one Flow between them, and the exception says that a flow from this type to that type already exists, with the two display names filled in. Asking GetRefusalReason beforehand gives the same sentence without any exception.

Now take one ObjectInState as both source and target. Today a connect ends in the same stock message as the duplicate above. With the new method the reference comparison matches and the reason is "An object state cannot flow to itself." For comments, a Comment that already refers to a FlowElement gets a sentence saying so, while a target that CanAcceptTarget turns down gets one saying that a comment cannot refer to that type.

Null arguments need some care, because the pair check treats them unevenly. A null source with a real target raises ArgumentNullException there, and GetRefusalReason lets that through, since it asks the pair check first. Two nulls are a plain refusal, so the method answers that a source element is needed. An acceptable source with a null target probably counts as accepted, being the source-only test, and then the reason is null. Connect itself is unaffected, because its documented ArgumentNullException covers both arguments before any of this matters.

One branch in DefaultConnect must keep its bare throw. If the pair check accepts a pair but no creation branch handles it, GetRefusalReason returns null, because nothing was refused. Passing that null to the exception constructor would give a vaguer message than the parameterless one, so I throw with the reason only when there is one and otherwise fall through to the argument-free exception. The comment above the throws is split to say which is which. The comment builder has a single kind of pair, so there the reason can go straight into the constructor.

The messages use the display name from the element's domain class, not the CLR type name, because that is the wording the designer's users probably already meet in the toolbox and property window. They are formatted with the current culture, which brings in System.Globalization. The sentences are plain English literals; moving them to resources would need more than this file, and I leave that for when the designer is translated.

The cost is small. On a refused connect the pair check runs a second time, plus one link lookup, and only on the failing path. A successful connect never reaches the new code. Since the exception type is the same, a handler that catches InvalidOperationException goes on working; only its message differs, and the documentation of both Connect methods now says where that message comes from.

Tests should pin the agreement first: for every combination of element types, GetRefusalReason is null exactly when CanAcceptSourceAndTarget is true. After that I want one case per sentence, including a duplicate Flow, a duplicate ObjectFlow, an object state pointed at itself and a repeated comment reference, each checking that the message of the exception from Connect equals the reason asked for beforehand. A null source with a real target should still raise ArgumentNullException from the new method, and a link in one direction should not make the opposite direction report an existing flow.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Diagrams;
 	
@@ -631,11 +632,39 @@
 			    }
 			}
 
-			// Thrown when the pair was rejected, including when an identical link already exists,
-			// or when no branch matched.
+			// Thrown when the pair was rejected, including when an identical link already exists.
+			string refusalReason = GetRefusalReason(source, target);
+			if (refusalReason != null)
+			{
+				throw new InvalidOperationException(refusalReason);
+			}
+
+			// Thrown when the pair was accepted but no branch above matched.
 			throw new InvalidOperationException();
 		}
 		#endregion // DefaultConnect method
+
+		#region AreAlreadyLinked method
+		/// <summary>
+		/// Tells whether the ordered pair already has a link of the kind used for it: an
+		/// ObjectFlow when either end is an object state, a Flow otherwise.
+		/// </summary>
+		private static bool AreAlreadyLinked(ModelElement source, ModelElement target)
+		{
+			if (source is ObjectInState || target is ObjectInState)
+			{
+				ObjectFlowElement objectSource = source as ObjectFlowElement;
+				ObjectFlowElement objectTarget = target as ObjectFlowElement;
+				return objectSource != null && objectTarget != null
+					&& ObjectFlow.GetLinks(objectSource, objectTarget).Count > 0;
+			}
+
+			FlowElement flowSource = source as FlowElement;
+			FlowElement flowTarget = target as FlowElement;
+			return flowSource != null && flowTarget != null
+				&& Flow.GetLinks(flowSource, flowTarget).Count > 0;
+		}
+		#endregion // AreAlreadyLinked method
 
 		#endregion // BuilderRules members
 		
@@ -673,6 +702,53 @@
 		}
 		
 		/// <summary>
+		/// <para>Explains why a source and target cannot form a <see cref="Flow"/>
+		/// relationship.</para>
+		/// </summary>
+		/// <param name="candidateSource"><see cref="ModelElement"/> to be used as a source.</param>
+		/// <param name="candidateTarget"><see cref="ModelElement"/> to be used as a target.</param>
+		/// <returns>A sentence that can be shown to the user, or <see langword="null"/> when
+		/// <see cref="CanAcceptSourceAndTarget(ModelElement,ModelElement)"/> accepts the pair.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="candidateSource"/>
+		/// cannot be <see langword="null"/> when <paramref name="candidateTarget"/> is set.</exception>
+		public static string GetRefusalReason(ModelElement candidateSource, ModelElement candidateTarget)
+		{
+			// The pair check alone decides. Everything below only words a refusal it has made.
+			if (CanAcceptSourceAndTarget(candidateSource, candidateTarget))
+			{
+				return null;
+			}
+			if (candidateSource == null)
+			{
+				return "A flow needs a source element.";
+			}
+
+			string sourceType = candidateSource.GetDomainClass().DisplayName;
+			if (!CanAcceptSource(candidateSource))
+			{
+				return string.Format(CultureInfo.CurrentCulture, "A flow cannot start from '{0}'.", sourceType);
+			}
+
+			// A valid source without a target is accepted above, so the target is set from here on.
+			string targetType = candidateTarget.GetDomainClass().DisplayName;
+			if ((object) candidateTarget == (object) candidateSource && candidateSource is ObjectInState)
+			{
+				return "An object state cannot flow to itself.";
+			}
+			if (AreAlreadyLinked(candidateSource, candidateTarget))
+			{
+				return string.Format(CultureInfo.CurrentCulture,
+					"A flow from this '{0}' to this '{1}' already exists.", sourceType, targetType);
+			}
+			if (!CanAcceptTarget(candidateTarget))
+			{
+				return string.Format(CultureInfo.CurrentCulture, "A flow cannot end at '{0}'.", targetType);
+			}
+			return string.Format(CultureInfo.CurrentCulture,
+				"A flow cannot go from '{0}' to '{1}'.", sourceType, targetType);
+		}
+		
+		/// <summary>
 		/// <para>Verifies whether a source can form a <see cref="Flow"/>
 		/// relationship.</para> 
 		/// </summary>
@@ -727,7 +803,8 @@
 		/// relationship type being created by calling
 		/// <see cref="CanAcceptTarget(ModelElement)">CanAcceptTarget(ModelElement)</see>
 		/// and <see cref="CanAcceptSource(ModelElement)">CanAcceptSource(ModelElement)</see>
-		/// correspondingly.</exception>
+		/// correspondingly. The message of a refused pair is the text given by
+		/// <see cref="GetRefusalReason(ModelElement,ModelElement)"/>.</exception>
 		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
 			return DefaultConnect(source, target);
@@ -807,6 +884,41 @@
 			}
 				
 			return false;
+		}
+		/// <summary>
+		/// <para>Explains why a source and target cannot form a
+		/// <see cref="CommentReferencesSubjects"/> relationship.</para>
+		/// </summary>
+		/// <param name="candidateSource"><see cref="ModelElement"/> to be used as a source.</param>
+		/// <param name="candidateTarget"><see cref="ModelElement"/> to be used as a target.</param>
+		/// <returns>A sentence that can be shown to the user, or <see langword="null"/> when
+		/// <see cref="CanAcceptSourceAndTarget(ModelElement,ModelElement)"/> accepts the pair.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="candidateSource"/>
+		/// cannot be <see langword="null"/> when <paramref name="candidateTarget"/> is set.</exception>
+		public static string GetRefusalReason(ModelElement candidateSource, ModelElement candidateTarget)
+		{
+			if (CanAcceptSourceAndTarget(candidateSource, candidateTarget))
+			{
+				return null;
+			}
+			if (candidateSource == null)
+			{
+				return "A comment reference needs a source element.";
+			}
+			if (!CanAcceptSource(candidateSource))
+			{
+				return string.Format(CultureInfo.CurrentCulture,
+					"A comment reference cannot start from '{0}'.", candidateSource.GetDomainClass().DisplayName);
+			}
+
+			string targetType = candidateTarget.GetDomainClass().DisplayName;
+			if (!CanAcceptTarget(candidateTarget))
+			{
+				return string.Format(CultureInfo.CurrentCulture, "A comment cannot refer to '{0}'.", targetType);
+			}
+			// With both ends valid, an existing reference is the only cause left.
+			return string.Format(CultureInfo.CurrentCulture,
+				"The comment already refers to this '{0}'.", targetType);
 		}
 		/// <summary>
 		/// <para>Creates a <see cref="CommentReferencesSubjects"/> relationship instance.</para>
@@ -822,7 +934,8 @@
 		/// for a <see cref="CommentReferencesSubjects"/> relationship type being created by calling
 		/// <see cref="CanAcceptTarget(ModelElement)">CanAcceptTarget(ModelElement)</see> and
 		/// <see cref="CanAcceptSource(ModelElement)">CanAcceptSource(ModelElement)</see>
-		/// correspondingly.</exception>
+		/// correspondingly. The message is the text given by
+		/// <see cref="GetRefusalReason(ModelElement,ModelElement)"/>.</exception>
 		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
 			if (source == null)
@@ -853,7 +966,7 @@
 			}
 
 			// Reached when the pair was rejected or already linked.
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(GetRefusalReason(source, target));
 		}
 	}
 }
